The tests for the observable sorted set cover only a few narrow cases. Nothing checks that Clear stops the set from listening to the items it held, or that removing an item through a different but equal instance detaches the instance actually stored. Nothing checks that re-adding an item forwards its changes once rather than twice, that removing an absent item is silent, or that sorting holds for other insertion orders and for several items changing. These are the ways a set that subscribes to its items tends to break, so they should be pinned down.

The set under test keeps its items sorted and subscribes to each item's PropertyChanged. It re-sorts when an item changes and forwards the property name with itself as sender. Today's tests cover four things: sorting with Reset on every change, a dropped duplicate, a single item's change moving it, and a removed item no longer being heard. That last test removes by the very instance that was added, `_set.Remove(removed)`. So it cannot tell whether the set detaches the item it stores or just the argument it was handed.

That gap matters because of how `Item` is built. Equality and hash both come from `Value`, so `new Item(1)` and a stored `Item(1)` are interchangeable as far as the set's lookup goes. Yet they are different objects with different event subscribers. A set that writes `item.PropertyChanged -= handler` against the argument, and not against the stored instance, would leave the stored instance wired up. It would then keep re-sorting and forwarding after removal. The first test already removes with `_set.Remove(new Item(3))`, but it never looks at whether the original 3 stays subscribed, and it ignores the returned bool. I want a test that removes by an equal stand-in and then mutates the stored item. I also want the first test to assert that the equality-based remove really succeeded, with `Assert.True`, as the last test does.

Clear is the second hole. Clear is the other way items leave the set, and it is the one most easily written as a bare call on the inner collection that forgets to walk the items and unsubscribe them. The first test calls `_set.Clear()`, but it only counts the Reset. A test should add two items, clear, drop the recorded actions, change both items, and then expect an empty set, no collection changes and no forwarded names. If either item still fired, the recorder in the constructor would collect a "Value" and the test would fail.

Re-adding is the third hole, and it is the mirror of the second. If the set subscribes on Add but a removal path does not unsubscribe, a remove-then-add of the same instance leaves two handlers attached. A single `Value` change then yields two Resets and two "Value" entries. The existing tests never re-add anything. The case I want adds the item, removes it with `Assert.True`, adds it back along with an `Item(2)`, clears the log, and sets the value to 3. It then expects `{ 2, 3 }`, exactly one Reset and exactly one "Value". Under a double subscription, that same input gives two of each. Under a missing re-subscription it gives none, so both failure modes are caught.

For removing an absent item I take the same stance the duplicate test already takes for Add. `AnEqualItemIsDroppedWithNoEvent` asserts that a rejected add raises nothing. A rejected remove should behave the same way. With items 1 and 3 in the set, `Remove(new Item(2))` should return false, leave `{ 1, 3 }` intact and record no action. The file header says a Reset comes for every change. A no-op is not a change, so this pins the intended reading of that sentence.

Sorting is only checked on a handful of hand-written sequences. A theory with inline data covers it more cheaply. The data includes an unsorted order `{ 3, 1, 2 }`, already sorted input, negatives mixed with zero `{ 0, -5, 7, -1 }` expecting `{ -5, -1, 0, 7 }`, and repeated values `{ 2, 2, 1, 2 }` expecting `{ 1, 2 }`. The Reset count equals the number of kept items, so for that last row it is two. This folds the duplicate rule into the sort check. Xunit is already imported, so `[Theory]` and `[InlineData]` are available. Passing two `int[]` arguments to InlineData binds cleanly, because each array becomes one element of the params object array.

The property-change test moves one item once, upward. I want to sharpen it, not replace it. After its existing assertions it should also lower the same item to 0 and expect `{ 0, 2 }`, two Resets and two "Value" names in total. That shows a second change is heard, and that the re-sort works in both directions: a set that only bubbles items toward the end would pass today and fail then. Separately, a test with three items where two of them change shows that forwarding is per item rather than tied to the one item most recently added. Items 1, 2 and 3 are added. The 3 becomes 0 and the set must read `{ 0, 1, 2 }`. Then the 1 becomes 4 and the set must read `{ 0, 2, 4 }`, with two Resets and two names recorded.

Several of these tests add a run of items and then need the instances back so they can mutate them. A small helper, `AddAll(params int[])`, creates an `Item` per value, adds each in order and returns the created array. Its results let a test reach `items[0]` or `items[2]` directly. Returning the created instances, rather than reading them back from the set, is deliberate. A test about listening must mutate the object it handed in, not whatever the set happens to hold. The theory also uses the helper, and there the duplicate instances are simply dropped by the set.

I considered reading counts through LINQ's `Count()`. If the set exposes a `Count` property, as a collection type probably does, member lookup for an invocation would skip that non-invocable property and `_set.Count()` would still bind to the LINQ method. `Values()` already materialises an array, and every check here compares against exact contents anyway. `Values().Length` or a direct array comparison is therefore enough, and I avoid relying on any member the file does not already use. The same caution keeps me from calling `Contains`. The file uses only Add, Remove with its bool result, Clear, enumeration and the two events, and the new tests stay within those.

Each new test clears `_collectionChanges` before the action under test, as the existing ones do. That keeps the assertions about the action alone. `_propertyChanges` is never cleared, because nothing before the action should have produced a name, and an unexpected one would be a finding. The constructor's handler also asserts that the sender is the set. So every forwarded change in the new tests is checked for sender identity as well, with no extra code.

Some edge cases I thought about and left alone. One is mutating an item so that it becomes equal to another item already in the set. What a sorted set should do then is not settled by anything in these lines, and a test would invent a rule rather than pin one. Another is adding null. That is a guard concern, not this set's sorting and listening job.

The header comment at the top lists what the file checks, and it would become incomplete. I extend it to mention the theory over insertion orders, the silent absent remove, listening being dropped by Clear and by removal through an equal instance, and a re-added item being heard exactly once.

If the set handles these correctly, every new test passes without touching production code. If it unsubscribes the argument instead of the stored item, `RemovingByAnEqualItemStopsHearingTheStoredOne` fails, with the 1-turned-3 reappearing as `{ 2, 3 }` and a "Value" recorded. If Clear forgets its items, the clear test records two names. Either way the file ends up stating the contract that the set's owners rely on, and it drops and loosens none of the current checks; the only changes to existing tests add assertions.

@@ -1,9 +1,11 @@
 /*
  * Tests CObservableSortedSet with items that compare, equal and hash by Value and raise
  * PropertyChanged when it changes. Each test records the set's CollectionChanged actions and
- * forwarded property names. The tests check that the set keeps its items sorted, raises Reset for
- * every change, drops an equal item without an event, and re-sorts on an item's property change
- * and forwards it. They also check that the set stops hearing an item once it has been removed.
+ * forwarded property names. The tests check that the set keeps its items sorted whatever the
+ * insertion order, raises Reset for every change, drops an equal item without an event, ignores
+ * removing an absent item, and re-sorts on an item's property change and forwards it. They also
+ * check that the set stops hearing an item once it has been removed, including when it is removed
+ * through an equal instance or by Clear, and that a re-added item is heard exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,27 @@
             return _set.Select(item => item.Value).ToArray();
         }
 
+        /// <summary>
+        /// Adds one new item per value, in order, and returns the created instances so a test can
+        /// change the very objects it handed to the set.
+        /// </summary>
+        Item[] AddAll(params int[] values)
+        {
+            var items = values.Select(value => new Item(value)).ToArray();
+            foreach (var item in items)
+            {
+                _set.Add(item);
+            }
+            return items;
+        }
+
         [Fact]
         public void ItemsComeOutSortedAndEachChangeRaisesReset()
         {
             _set.Add(new Item(3));
             _set.Add(new Item(1));
             _set.Add(new Item(2));
-            _set.Remove(new Item(3));
+            Assert.True(_set.Remove(new Item(3)));
             _set.Clear();
             _set.Add(new Item(5));
             _set.Add(new Item(4));
@@ -82,6 +98,20 @@
             // Seven changes give seven Resets (five adds, one remove and one clear), and no Add or
             // Remove action is raised.
             Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 7), _collectionChanges);
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { 0, -5, 7, -1 }, new[] { -5, -1, 0, 7 })]
+        [InlineData(new[] { 2, 2, 1, 2 }, new[] { 1, 2 })]
+        public void ItemsComeOutSortedWhateverTheInsertionOrder(int[] inserted, int[] expected)
+        {
+            AddAll(inserted);
+
+            Assert.Equal(expected, Values());
+            // One Reset per item that was kept; each dropped duplicate raises nothing.
+            Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, expected.Length), _collectionChanges);
         }
 
         [Fact]
@@ -101,6 +131,18 @@
         }
 
         [Fact]
+        public void RemovingAnAbsentItemReturnsFalseWithNoEvent()
+        {
+            AddAll(1, 3);
+            _collectionChanges.Clear();
+
+            Assert.False(_set.Remove(new Item(2)));
+
+            Assert.Equal(new[] { 1, 3 }, Values());
+            Assert.Empty(_collectionChanges);
+        }
+
+        [Fact]
         public void PropertyChangeOnAnItemResortsAndIsForwarded()
         {
             var first = new Item(1);
@@ -116,6 +158,29 @@
             Assert.Equal(new[] { 2, 3 }, Values());
             Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, _collectionChanges);
             Assert.Equal(new[] { "Value" }, _propertyChanges);
+
+            // Lowering Value to 0 must move the same item back to the front and be heard again.
+            first.Value = 0;
+
+            Assert.Equal(new[] { 0, 2 }, Values());
+            Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 2), _collectionChanges);
+            Assert.Equal(new[] { "Value", "Value" }, _propertyChanges);
+        }
+
+        [Fact]
+        public void ChangesOnSeveralItemsAreEachResortedAndForwarded()
+        {
+            var items = AddAll(1, 2, 3);
+            _collectionChanges.Clear();
+
+            // Moving the last item to the front and then the first to the back must each re-sort.
+            items[2].Value = 0;
+            Assert.Equal(new[] { 0, 1, 2 }, Values());
+            items[0].Value = 4;
+
+            Assert.Equal(new[] { 0, 2, 4 }, Values());
+            Assert.Equal(Enumerable.Repeat(NotifyCollectionChangedAction.Reset, 2), _collectionChanges);
+            Assert.Equal(new[] { "Value", "Value" }, _propertyChanges);
         }
 
         [Fact]
@@ -134,5 +199,56 @@
             Assert.Empty(_collectionChanges);
             Assert.Empty(_propertyChanges);
         }
+
+        [Fact]
+        public void RemovingByAnEqualItemStopsHearingTheStoredOne()
+        {
+            var stored = new Item(1);
+            _set.Add(stored);
+            _set.Add(new Item(2));
+            // The argument is only equal to the stored item; the set must detach the instance it holds.
+            Assert.True(_set.Remove(new Item(1)));
+            _collectionChanges.Clear();
+
+            stored.Value = 3;
+
+            Assert.Equal(new[] { 2 }, Values());
+            Assert.Empty(_collectionChanges);
+            Assert.Empty(_propertyChanges);
+        }
+
+        [Fact]
+        public void AfterClearNoItemsChangesAreHeard()
+        {
+            var items = AddAll(1, 2);
+            _set.Clear();
+            _collectionChanges.Clear();
+
+            items[0].Value = 5;
+            items[1].Value = 6;
+
+            Assert.Empty(Values());
+            Assert.Empty(_collectionChanges);
+            Assert.Empty(_propertyChanges);
+        }
+
+        [Fact]
+        public void AReaddedItemIsHeardExactlyOnce()
+        {
+            var item = new Item(1);
+            _set.Add(item);
+            Assert.True(_set.Remove(item));
+            _set.Add(item);
+            _set.Add(new Item(2));
+            _collectionChanges.Clear();
+
+            // Listening again after the re-add must not stack on an old subscription, so one change
+            // gives one Reset and one forwarded name.
+            item.Value = 3;
+
+            Assert.Equal(new[] { 2, 3 }, Values());
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Reset }, _collectionChanges);
+            Assert.Equal(new[] { "Value" }, _propertyChanges);
+        }
     }
 }
